Fire zones can only be reported at multiples of the step time, plus the start and the end of the forecast. Someone who needs the burned area at a particular moment, such as when crews are due to arrive, has to shrink the step and take many unwanted zones. Let callers optionally supply extra moments, in hours from detection, with or without a step, both for the spreading forecast and for the no-hazard one. Zones stay in time order. Moments outside the forecast, or practically coinciding with a zone already reported, add nothing. Without extra moments, results stay as they are.

The moments at which zones are produced are decided in three separate loops, and all three know only one source of times: StepTime added up repeatedly. In Calculate, the first loop fills levels with negated step times below endTime. The second walks the steps again up to inputData.Time.TotalHours and keeps those at or after endTime. GetNoFireHazardResult has a third copy of the same walk. A moment that is not a multiple of the step can never get a zone, and with StepTime at zero all three blocks are skipped.

The fire grid itself is not the limit. GridOp.GetLevelLines takes an array of levels, and nothing in that call asks for even spacing. The step is simply the only thing that feeds the array. So the need is met by widening the set of times, and the geometry work that follows can stay as it is.

The obvious small move is to append the extra values to levels. That is not enough. An extra moment at or after endTime must go to the second loop, where the final shape is reused, and the no-hazard method needs the extras as well. Three separate insertions would have to agree on sorting, range and duplicates. I prefer one private method, _GetIntermediateTimes, that builds the whole ascending list once, with the loops reduced to consumers of it. Calculate then splits the list at endTime: smaller times become levels, the others repeat the final shape.

For the way in, I choose an optional property on the calculator, AdditionalTimes. Callers already configure the calculator through an object initializer with CoordinateSystemCode and sometimes IsFillExtendedParameters, so another property fits that habit and leaves both public method signatures alone. Putting the values into ForestFireInputData is the other candidate, but that type belongs to the shared model and may well be stored or sent somewhere, which is more than this need justifies.

Existing results must not move, so the step part of the new method keeps the same running sum as the present loops: it starts at StepTime, adds StepTime, and stops at the forecast length. Recomputing each time as index times step looks tidier but could change the last digits of reported times. When AdditionalTimes is null the method returns the steps alone. Splitting them with t < endTime and t >= endTime gives the same two groups as the current conditions. This relies on endTime never exceeding the forecast length, which its role as a stop moment strongly suggests but which I still want to confirm in _GetEndTime.

The old guard, StepTime above zero and below endTime, is true exactly when at least one level gets added. Checking levels.Count instead says the same thing for steps and also opens the branch when there is no step but an extra moment falls before endTime. When nothing falls there, the branch is skipped as it is today, so GetLevelLines is not called with an empty array from that spot.

Take a forecast of 6 hours, StepTime 2, spread stopping at 3, and extra moments 2.5, 5, 2 and 7. Under the present lines the levels hold only -2, the second loop adds a zone at 4, and the final zone is at 6. Under the new lines the intermediate times are 2, 2.5, 4 and 5. The levels become -2 and -2.5, the final shape is repeated at 4 and 5, and the final zone still closes the series at 6. The requested 2 is already a step and 7 lies past the forecast, so neither adds anything.

With a forecast of 1 hour, StepTime 0 and one extra moment at 0.75, the present lines produce no intermediate zone at all. The new lines produce one at 0.75: from the level -0.75 while the fire is still spreading, or from the final shape if it has stopped by then. In GetNoFireHazardResult the same input gives one zone made from redBuffer, stamped 0.75.

Coincidence needs a tolerance, because step times come from repeated addition. In double arithmetic three steps of 0.1 do not give exactly 0.3, so plain equality would let a requested 0.3 through as a second zone beside the step. I set the smallest gap at 0.001 hours, under four seconds, which matches the three decimals to which the final zone time is rounded. The same gap applies to both ends of the forecast and between the extras themselves. It is never applied between steps, since that could drop a zone callers receive now.

Order matters beyond presentation. The contour of each zone is probably cut against the zone before it, so the levels have to run forward in time; the final sort guarantees this whatever order the caller uses. It also means that a zone inserted between two steps probably shortens the new edge reported for the later step. That seems right to me, as the contour then describes growth since the previous reported zone, and it can only happen when extras are supplied. The range check is written as a positive condition, so a NaN value fails it and is ignored.

One case stays deliberately unchanged. Calculate is also called with a null grid, and there is then no fire time to cut a level from, so I do not try to serve extra moments on that path.

A test should pin the zone times for the 6-hour example, including unsorted input, the duplicate 2 and the out-of-range 7. Another should cover StepTime 0 with a single extra moment in both public methods, and a third a step of 0.1 with a requested 0.3, expecting no additional zone. Finally, a run with the property unset should give the same times as an explicitly empty sequence. It also remains to be checked on a real grid that GetLevelLines returns unevenly spaced levels in the order requested, though the indexed access already depends on that order for even steps.

@@ -1,7 +1,8 @@
 /*
  * Turns a fire start location and a grid of fire times into a timed series of burned-area zones.
  * Calculate converts the start geometry into the working coordinate system given by
- * CoordinateSystemCode. It then cuts level lines from the fire grid at each step time, clips them
+ * CoordinateSystemCode. It then cuts level lines from the fire grid at each step time and at each
+ * of the optional AdditionalTimes, clips them
  * to the forest outline and merges in a buffer around the start. _CreateForestFireZone measures
  * each shape and converts it to the output coordinate system. Spread stops at the first weather
  * entry of hazard class I, and later steps reuse the final shape. GetNoFireHazardResult builds the
@@ -41,6 +42,11 @@
 		/// _CalculateZoneContour.
 		/// </summary>
 		private const int NUM_ROUND_POINTS = 12;
+		/// <summary>
+		/// Smallest gap, in hours, between an additional time and any other zone time. It matches
+		/// the three decimals kept in the final zone time.
+		/// </summary>
+		private const double MIN_TIME_GAP = 0.001;
 
 		/// <summary>
 		/// Получить конечное время
@@ -72,6 +78,37 @@
 					break;
 				}
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Zone times between the start and the forecast length, in ascending order: every step
+		/// time plus those AdditionalTimes that do not coincide with another zone.
+		/// </summary>
+		private List<double> _GetIntermediateTimes(ForestFireInputData inputData)
+		{
+			var totalTime = inputData.Time.TotalHours;
+			var result = new List<double>();
+
+			if (inputData.StepTime > 0)
+			{
+				for (var time = inputData.StepTime; time < totalTime; time += inputData.StepTime)
+					result.Add(time);
+			}
+
+			if (AdditionalTimes == null)
+				return result;
+
+			foreach (var time in AdditionalTimes)
+			{
+				// Step times are accumulated sums, so they are compared with a tolerance.
+				if (time >= MIN_TIME_GAP && time <= totalTime - MIN_TIME_GAP
+					&& result.All(t => Math.Abs(t - time) >= MIN_TIME_GAP))
+					result.Add(time);
+			}
+
+			result.Sort();
 
 			return result;
 		}
@@ -288,6 +325,12 @@
         /// </summary>
         public bool IsFillExtendedParameters { get; set; }
 
+        /// <summary>
+        /// Optional extra moments, in hours from detection, at which zones are reported besides
+        /// the step times. Any order is accepted; moments outside the forecast are ignored.
+        /// </summary>
+        public IEnumerable<double> AdditionalTimes { get; set; }
+
 		#endregion
 
 		#region public
@@ -327,18 +370,15 @@
 
 			// Если надо, вычислить промежуточные зоны
 
-			if (inputData.StepTime > 0 && inputData.StepTime < endTime)
-			{
-				// Добавить все второстепенные зоны
-				var levels = new List<double>();
-
-				// The grid was negated in place just above, so the caller's grid is changed and
-				// the levels are negative times. Example: StepTime 1 and endTime 3.5 give levels
-				// -1, -2 and -3.
-				for (var time = inputData.StepTime; time < endTime; time += inputData.StepTime)
-				{
-					levels.Add(-time);
-				}
+			var times = _GetIntermediateTimes(inputData);
+
+			// The grid was negated in place just above, so the caller's grid is changed and
+			// the levels are negative times. Example: StepTime 1 and endTime 3.5 give levels
+			// -1, -2 and -3. They follow the time order that _CalculateZoneContour needs.
+			var levels = times.Where(t => t < endTime).Select(t => -t).ToList();
+
+			if (levels.Count > 0)
+			{
 
 				// One level line is returned per requested level, indexed like levels.
 				var fireTimeLines = GridOp.GetLevelLines(fireGrid, levels.ToArray(), 0.1);
@@ -387,18 +427,12 @@
 			// Steps from endTime up to the forecast length repeat the final shape, since spread
 			// stopped there. Example: Time 6 h, StepTime 2 and endTime 3 give zones at 0, 2, 4 and
 			// 6.
-			if (inputData.StepTime > 0)
-			{
-				// Добавить промежуточные зоны после конечного времени
-				for (var time = inputData.StepTime; time < inputData.Time.TotalHours; time += inputData.StepTime)
-				{
-					if (time >= endTime)
-					{
-						// Добавить зону
-						var zone = _CreateForestFireZone(lastfireZone, null, inputData, geoService, time);
-						result.Zones.Add(zone);
-					}
-				}
+			// Добавить промежуточные зоны после конечного времени
+			foreach (var time in times.Where(t => t >= endTime))
+			{
+				// Добавить зону
+				var zone = _CreateForestFireZone(lastfireZone, null, inputData, geoService, time);
+				result.Zones.Add(zone);
 			}
 
             // The final zone time is rounded to three decimals.
@@ -434,17 +468,13 @@
 
             // The step zones and the final zone all share redBuffer, so the area does not grow
             // with time.
-            if (inputData.StepTime > 0)
+            // Добавить промежуточные зоны
+            foreach (var time in _GetIntermediateTimes(inputData))
             {
-                // Добавить промежуточные зоны
-
-                for (var time = inputData.StepTime; time < inputData.Time.TotalHours; time += inputData.StepTime)
-                {
-                    // Положить зону
-                    var fz = _CreateForestFireZone(redBuffer, null, inputData, geoService, time);
-                    fz.Time = time;
-                    result.Zones.Add(fz);
-                }
+                // Положить зону
+                var fz = _CreateForestFireZone(redBuffer, null, inputData, geoService, time);
+                fz.Time = time;
+                result.Zones.Add(fz);
             }
 
             var totalTime = Math.Round(inputData.Time.TotalHours, 3);
